The colour wheel only reaches from white at the centre to the pure hue at the rim, so no dark or muted colour can be picked with the mouse. A colour set from outside or typed in the box, such as dark red, shows in the preview, but its marker sits on a rim point whose colour is different, and clicking there gives a brighter colour. The user needs a way to make the wheel darker or brighter while hovering over it. Every colour the picker shows should sit on a wheel point that reproduces it exactly.

Right now a wheel point maps to HSL with saturation 1 and lightness running from 1 at the centre to 0.5 at the rim. Wheel_To_Color builds the colour as HSLColor(hue, 1, 1 - r / 2), so the wheel covers only half of the lightness range and only fully saturated colours. Color_To_Wheel inverts this for any colour. It clamps a lightness below 0.5 to the rim and ignores the saturation unless it is exactly zero. So the colour a caller passes to SetColor, or types into Hex_Box, often has no point on the wheel. The marker then sits on a point that shows a different colour.

Take SetColor(0x800000) as an example. current becomes (128, 0, 0), with HSL lightness about 0.25 and saturation 1. Color_To_Wheel computes r = Min(1, 1.5) × 80 = 80, so the marker lands on the rim at (160, 80). A click there gives (255, 0, 0), not the dark red the preview shows. A muted colour such as (100, 150, 200) goes wrong in a quieter way. Its lightness is about 0.59 and its saturation about 0.48, and the marker goes to about 66 px from the centre. The wheel colour at that point is HSL(hue, 1, 0.59), which is clearly more saturated than the colour in the preview.

The cure I want is a second dimension: a brightness that scales every channel. I could add a lightness dimension in HSL instead, but that goes wrong at the centre. With saturation 1, a lightness below 1 gives a pastel whose tint depends on the hue, so the wheel would be discontinuous where all the hues meet. Multiplying RGB by a factor keeps the centre a neutral grey and turns the rim into dark hues. It also has a neat property here. Divide any colour by its brightest channel, and the result has that channel at 255. Its HSL lightness is then (255 + min) / 510, which is at least 0.5. Its saturation, (max − min) / (510 − max − min), comes out as exactly 1 unless the colour is grey. So every normalised colour is exactly a wheel colour, and every RGB colour splits exactly into a wheel point and a brightness.

So the control keeps two new pieces of state beside current. One is full, the full-brightness wheel colour under the marker. The other is brightness, a double from 0 to 1. current stays the colour the user sees and the event reports. A small Scale helper multiplies each channel by a factor, rounding and capping at 255, and it works for a whole Color or for one byte. A method called Take splits an incoming colour. The brightest channel divided by 255 becomes the brightness, and the colour times 255 / max becomes full. Black has no hue, so full becomes white and the marker goes to the centre. Take still assigns current the exact colour it is given. Apply_Hex compares a typed colour with current, and the comment in SetColor says it relies on current matching Int_To_Color's output. Rebuilding current from full and brightness could be off by one in a channel after rounding, so that no-change check would fail.

For input I use the mouse wheel over Wheel_Grid, subscribed in the constructor. The XAML already wires the button and move handlers, but I am keeping this change to the code-behind. One notch, a Delta of 120, moves the brightness by 0.05, kept in a Brightness_Step constant. I scale by Delta / 120.0 rather than counting notches, so smooth-scrolling devices with small deltas still move it gradually. I clamp to 0..1 and do not round. Rounding to two places would swallow small touchpad deltas entirely. Floating drift near 0 does no harm, because Scale turns it into black anyway. The handler marks the event handled, so an enclosing scroll viewer does not scroll as well.

When the brightness changes, the bitmap has to follow, or the wheel would keep showing colours the user no longer gets. Draw_Wheel therefore takes a factor and runs each pixel through Scale. Pixels outside the circle still keep four zero bytes. Set_Brightness redraws only when the value really changes, so SetColor with a colour of the same brightness costs nothing extra. A redraw is at most 160 × 160 HSL conversions per notch, which is cheap enough for an interactive control. Caching one bitmap per step would add complexity for no visible gain.

Show now draws from state instead of taking a parameter. The preview and the hex text come from current, and the marker comes from Color_To_Wheel(full). Because of that, the marker stays still while only the brightness changes, which is what a user scrolling over one spot expects. Color_To_Wheel itself needs no new maths, since it is now fed only full colours, whose lightness is never below 0.5. Its clamp and its grey case remain as safeguards. Its summary no longer claims that darker colours sit on the rim.

Pick loses its parameter and becomes "show and raise". Its three callers each set state first. Pick_At stores the wheel colour in full and sets current to Scale(full, brightness). The wheel handler sets the brightness and rescales full. Apply_Hex calls Take for a changed entry. The mask that clears alpha in the event value stays as it is, so listeners still get 0xRRGGBB, now taken from current. The rejected and unchanged paths in Apply_Hex still only call Show, so they raise no event, as the header comment promises.

Now the examples under the new code. SetColor(0x800000) gives max 128, so brightness is about 0.502 and full is (255, 0, 0). The wheel is redrawn at that brightness, and the marker stays at (160, 80). A click there now gives Scale((255, 0, 0), 0.502), which is (128, 0, 0), the same colour the preview shows. For (100, 150, 200), max is 200 and the brightness is about 0.784. full becomes (128, 191, 255), with 127.5 rounding to 128 and 191.25 to 191. That puts the marker about 40 px from the centre, and scaling full back by 0.784 gives (100, 150, 200) again.

A few edge cases need care. At brightness 0 every wheel pick is black, and it still raises an event, just as drags raise one per move today. full keeps the hue, though, so scrolling back up brings the colour back. Near black, several brightness steps can round to the same RGB colour. The wheel handler checks for that and raises nothing in that case, although it still redraws the wheel. At either end of the range the clamp leaves the value unchanged, and the handler returns without redrawing or raising. Dragging while scrolling is fine, because both paths read and write the same two fields.

The comments have to follow the code. The file header describes Pick as storing the colour, and the class summary describes only the hue-and-white wheel, so both need the brightness model. The Wheel_To_Color summary should say that it returns the full-brightness colour. The SetColor comment about dropping alpha stays true, because Take receives the opaque colour. The Apply_Hex comment stays true, because the fall-through still normalises the box text through Show.

Public behaviour for callers stays the same. SetColor has the same overloads, takes the same arguments and raises no event. OnColorChange fires for the same user actions as before and for the new wheel gesture. The event still carries the same masked value. The visible differences are a darker wheel after SetColor or a hex entry with a dark colour, and markers that now land where the colour really is.

A test should pin down the round trip. For a spread of colours, including (128, 0, 0), (100, 150, 200), pure grey (128, 128, 128) and black, SetColor and then a pick at the marker's position should reproduce the colour, within one unit per channel from the HSL conversion. The test should also check that SetColor raises nothing. It should check that one notch down from full brightness on a white pick gives (242, 242, 242), since 255 × 0.95 rounds to 242. It should check that a notch at brightness 1 upward raises no event.

@@ -1,9 +1,11 @@
 /*
- * Draws the wheel bitmap once, when the control is built, then converts between wheel points and
- * colours through HSL in both directions. A press inside the circle, a drag while the mouse is
- * captured, or a changed hex entry all go through Pick. Pick stores the colour in current, redraws
- * the preview, box and marker, and raises OnColorChange. SetColor, and a hex entry that is
- * rejected or unchanged, only call Show, so no event is raised.
+ * Every colour is a full-brightness wheel colour (full) scaled by a brightness from 0 to 1. The
+ * wheel bitmap is drawn at the current brightness and redrawn whenever it changes; wheel points
+ * and full colours convert through HSL in both directions. A press inside the circle or a drag
+ * while the mouse is captured picks a new full colour, a mouse-wheel notch over the wheel moves
+ * the brightness by 0.05, and a changed hex entry is split into both. Each ends in Pick, which
+ * redraws the preview, box and marker and raises OnColorChange. SetColor, and a hex entry that
+ * is rejected or unchanged, only call Show, so no event is raised.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Colour wheel (hue round the circle, white at the centre, full colour at the rim) with a
-    /// preview and a "#RRGGBB" box. A pick by the user raises OnColorChange; SetColor only shows.
+    /// preview and a "#RRGGBB" box. The mouse wheel over it darkens or brightens the whole wheel,
+    /// so dark and muted colours can be picked too. A pick by the user raises OnColorChange;
+    /// SetColor only shows.
     /// </summary>
     public partial class ucColorPicker : UserControl
     {
@@ -31,13 +35,20 @@
 
         public event ColorChangeHandler OnColorChange;
 
+        private const double Brightness_Step = 0.05;
+
         private Color current = Colors.White;
+        // The full-brightness wheel colour under the marker; current is this colour scaled by
+        // brightness, so the marker keeps its place while only the brightness changes.
+        private Color full = Colors.White;
+        private double brightness = 1;
 
         public ucColorPicker()
         {
             InitializeComponent();
-            Wheel_Img.Source = Draw_Wheel();
-            Show(current);
+            Wheel_Img.Source = Draw_Wheel(brightness);
+            Wheel_Grid.MouseWheel += Wheel_MouseWheel;
+            Show();
         }
 
         public void SetColor(uint color)
@@ -49,12 +60,46 @@
         {
             // Alpha is dropped so current stays opaque, like the output of Int_To_Color; Apply_Hex
             // relies on this when it compares the two.
-            current = Color.FromRgb(color.R, color.G, color.B);
-            Show(current);
-        }
-
-        /// <summary>
-        /// Wheel point to colour: the angle (counter-clockwise from the right) is the hue, the
+            Take(Color.FromRgb(color.R, color.G, color.B));
+            Show();
+        }
+
+        /// <summary>
+        /// Splits a colour into full and brightness: the brightest channel gives the brightness,
+        /// and dividing by it gives a colour that has an exact place on the wheel.
+        /// </summary>
+        private void Take(Color color)
+        {
+            current = color;
+            byte max = Math.Max(color.R, Math.Max(color.G, color.B));
+            // Black has no hue, so its marker goes to the centre.
+            full = max == 0 ? Colors.White : Scale(color, 255.0 / max);
+            Set_Brightness(max / 255.0);
+        }
+
+        private void Set_Brightness(double value)
+        {
+            if (value == brightness)
+                return;
+            brightness = value;
+            Wheel_Img.Source = Draw_Wheel(brightness);
+        }
+
+        /// <summary>
+        /// Multiplies each channel by factor, rounded and capped at 255.
+        /// </summary>
+        private static Color Scale(Color color, double factor)
+        {
+            return Color.FromRgb(Scale(color.R, factor), Scale(color.G, factor), Scale(color.B, factor));
+        }
+
+        private static byte Scale(byte value, double factor)
+        {
+            return (byte)Math.Min(255, Math.Round(value * factor));
+        }
+
+        /// <summary>
+        /// Wheel point to its full-brightness colour: the angle (counter-clockwise from the right) is the hue, the
         /// distance from the centre (0 to 1) takes the lightness from 1 (white) to 0.5 (pure hue).
         /// </summary>
         private static Color Wheel_To_Color(double dx, double dy)
@@ -70,7 +115,8 @@
         }
 
         /// <summary>
-        /// The inverse: where a colour sits on the wheel (colours darker than the rim sit on it).
+        /// The inverse, for a full-brightness colour: where it sits on the wheel. Take gives full
+        /// its brightest channel at 255, so its lightness is never below 0.5.
         /// </summary>
         private static Point Color_To_Wheel(Color color)
         {
@@ -83,7 +129,10 @@
             return new Point(Radius + r * Math.Cos(a), Radius - r * Math.Sin(a));
         }
 
-        private static BitmapSource Draw_Wheel()
+        /// <summary>
+        /// The wheel with every colour scaled by factor, so it shows what a pick would give.
+        /// </summary>
+        private static BitmapSource Draw_Wheel(double factor)
         {
             byte[] pixels = new byte[Size * Size * 4];
             for (int y = 0; y < Size; y++)
@@ -95,7 +144,7 @@
                     double dx = x + 0.5 - Radius, dy = y + 0.5 - Radius;
                     if (dx * dx + dy * dy > Radius * Radius)
                         continue;
-                    Color c = Wheel_To_Color(dx, dy);
+                    Color c = Scale(Wheel_To_Color(dx, dy), factor);
                     int i = (y * Size + x) * 4;
                     // Bgra32 stores each pixel as blue, green, red, alpha.
                     pixels[i] = c.B;
@@ -107,26 +156,31 @@
             return BitmapSource.Create(Size, Size, 96, 96, PixelFormats.Bgra32, null, pixels, Size * 4);
         }
 
-        private void Show(Color color)
-        {
-            Preview_Rect.Fill = new SolidColorBrush(color);
-            Hex_Box.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
-            Point p = Color_To_Wheel(color);
+        private void Show()
+        {
+            Preview_Rect.Fill = new SolidColorBrush(current);
+            Hex_Box.Text = string.Format("#{0:X2}{1:X2}{2:X2}", current.R, current.G, current.B);
+            // The marker follows full, so it stays put while only the brightness changes.
+            Point p = Color_To_Wheel(full);
             Canvas.SetLeft(Marker, p.X - Marker.Width / 2);
             Canvas.SetTop(Marker, p.Y - Marker.Height / 2);
         }
 
-        private void Pick(Color color)
-        {
-            current = color;
-            Show(color);
+        /// <summary>
+        /// Shows current and reports it; callers set current (and full) first.
+        /// </summary>
+        private void Pick()
+        {
+            Show();
             // The mask clears alpha so listeners get 0xRRGGBB; white gives 0xFFFFFF.
-            OnColorChange?.Invoke(this, new ColorEvent(Color_Fun.Color_To_Int(color) & 0x00ffffff));
+            OnColorChange?.Invoke(this, new ColorEvent(Color_Fun.Color_To_Int(current) & 0x00ffffff));
         }
 
         private void Pick_At(Point p)
         {
-            Pick(Wheel_To_Color(p.X - Radius, p.Y - Radius));
+            full = Wheel_To_Color(p.X - Radius, p.Y - Radius);
+            current = Scale(full, brightness);
+            Pick();
         }
 
         private void Wheel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -150,6 +204,22 @@
         private void Wheel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Wheel_Grid.ReleaseMouseCapture();
+        }
+
+        private void Wheel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // One notch is a Delta of 120; smaller deltas move the brightness proportionally.
+            double value = Math.Max(0, Math.Min(1, brightness + e.Delta / 120.0 * Brightness_Step));
+            if (value == brightness)
+                return;
+            Set_Brightness(value);
+            Color color = Scale(full, brightness);
+            // Near black several steps can round to the same colour; those raise no event.
+            if (color == current)
+                return;
+            current = color;
+            Pick();
         }
 
         private void Hex_Box_KeyDown(object sender, KeyEventArgs e)
@@ -177,11 +247,12 @@
                 // the box text, so "ff0000" becomes "#FF0000".
                 if (color != current)
                 {
-                    Pick(color);
+                    Take(color);
+                    Pick();
                     return;
                 }
             }
-            Show(current);
+            Show();
         }
     }
 }
